The line-up before a race is fixed: the first player always stands at x 17.5 and each following one 2 units further back, whatever the number of players. Nobody can tune this without changing code, and a big field runs backwards without limit, so the tenth player already starts at a negative x.

The front position and the distance between players should be adjustable in the Inspector. There should also be an opt-in way to keep everyone ahead of a chosen rear position by closing the field up when it is too long. With untouched settings, every player must start exactly where they do today.

ReorderPlayers sorts the match's players by order and then writes each one's localX as 17.5f - orderNumner * 2f. Both numbers are literals inside the loop, so the shape of the start grid is not a setting at all. The player count only decides how often the loop runs; it never influences the distance between players.

That has two consequences. A designer who wants a tighter or looser line-up has to touch code. And the grid has no rear end: the ninth player stands at 17.5 - 8 * 2 = 1.5, the tenth at -0.5, and a twelfth would stand at -4.5. Whether a stage has usable ground below zero is something I would still have to check per track, but the present code gives nobody a means to prevent it.

The two literals become public fields, startFrontX and startSpacing, with 17.5f and 2f as their initial values. The component already exposes itemController as a public field, so this is the style in place. Unity gives newly added serialized fields their initial values on components saved earlier, so existing prefabs or scenes should come up with the same grid without being opened and saved again.

The rear limit needs a switch as well as a value. If it were always active, a race with ten or more players would suddenly line up differently, and that is a visible gameplay change nobody should get by surprise. So squeezeStartGrid starts as false, and startRearX is only read when it is on. Its initial value of 1.5f is where the ninth player stands today, which means that turning the switch on leaves fields of up to nine players as they are and only affects larger ones.

For the squeezing itself I considered clamping each x to the rear limit. That is shorter, but it would pile every surplus player onto the same spot, and the order would no longer be readable from the positions. Reducing the spacing evenly keeps every player distinct and in order, and the loop stays a plain multiplication. The spacing is worked out once before the loop, because it depends on the player count and not on the individual player.

GetStartSpacing returns startSpacing straight away when the switch is off or there are fewer than two players. The second condition matters because the available length is divided by playerCount - 1, which would be zero for a lone player, who stands at startFrontX in any case. Otherwise it takes the smaller of startSpacing and the even share, so a short field is never stretched to fill the grid.

Take twelve players with the switch on and the other values untouched. The available length is 17.5 - 1.5 = 16, shared over eleven gaps, which gives about 1.4545. The first player stays at 17.5, the second moves from 15.5 to about 16.05, and the last moves from -4.5 to 1.5. With four players the even share is about 5.33, so the spacing remains 2 and they stand at 17.5, 15.5, 13.5 and 11.5, the same as under the present code. With the switch off, the twelve players still end at -4.5.

One configuration cannot be honoured: a rear limit at or ahead of the front position. The length would be zero or negative, so the players would all stand on one spot or line up in reverse. I would rather report this with a warning and fall back to startSpacing, so the race still has a sensible grid while the mistake shows in the console. A very large field can still get a spacing so small that characters overlap; that follows from the limit that was asked for, and moving either end of the grid is the remedy.

The signature of ReorderPlayers does not change, and the view that prepares a race keeps calling it after SetPlayers and before SetCamera without passing anything new. The sort stays in front of the placement, so order still decides who stands where. The counter orderNumner always equals i in the loop, so i can take over its job. The comment describing fixed steps of 2 and the file's opening summary both need to speak of the configurable grid, otherwise they would be wrong as soon as somebody changes a value.

A test should first pin the defaults: three players at 17.5, 15.5 and 13.5, and a tenth at -0.5 with the switch off. With the switch on, nine players should match today's positions and twelve should end at 1.5, compared with a small tolerance because the spacing is a rounded float. A single player should stand at startFrontX in both modes, and a rear limit equal to the front should yield the normal spacing plus the warning.

@@ -2,7 +2,8 @@
  * Owns the objects of one race: the stage, the camera rig and one PlayerControl per match player,
  * each parented under its own container. CleanUp must build the containers and Setup must store
  * the match before SetStage and SetPlayers, and SetCamera needs the main player and stage those
- * two create. ReorderPlayers spreads players along x by their order, RaceStart moves standing
+ * two create. ReorderPlayers spreads players along x by their order, on a start grid that is set
+ * in the Inspector and can be squeezed to stay ahead of a rear limit. RaceStart moves standing
  * players to running once, and the action, item and skill methods forward input to the main player
  * only after the match reports the race as started.
  */
@@ -12,6 +13,28 @@
 public class PlaygroundControl : UIComponent
 {
 	public GameplayItemController itemController;
+
+	/// <summary>
+	/// Local x of the player who is first in order; the others line up behind, at lower x.
+	/// </summary>
+	[Header("Start grid")]
+	public float startFrontX = 17.5f;
+
+	/// <summary>
+	/// Distance between two neighbouring players on the start grid.
+	/// </summary>
+	public float startSpacing = 2f;
+
+	/// <summary>
+	/// Off keeps startSpacing for any number of players; on closes the players up when the grid
+	/// would otherwise reach behind startRearX.
+	/// </summary>
+	public bool squeezeStartGrid = false;
+
+	/// <summary>
+	/// Lowest local x a player may start from. Only read while squeezeStartGrid is on.
+	/// </summary>
+	public float startRearX = 1.5f;
 
 	/// <summary>
 	/// Keyed by each player's searchKey; a repeated key makes Dictionary.Add throw inside
@@ -137,15 +160,15 @@
 
 	public void ReorderPlayers()
 	{
-		// Sorts the match's player list in place by order, then places players from x 17.5 down in
-		// steps of 2: the first at 17.5, the second at 15.5, the third at 13.5.
+		// Sorts the match's player list in place by order, then places players from startFrontX
+		// down in equal steps. With the default grid the first stands at 17.5, the second at 15.5,
+		// the third at 13.5.
 		match.players.Sort( (x, y) => x.order.CompareTo(y.order) );
 
-		int orderNumner = 0;
+		float spacing = GetStartSpacing(match.players.Count);
 		for(int i=0;i<match.players.Count; i++) 
 		{
-			match.players[i].playerControl.physicsControl.localX = 17.5f - orderNumner * 2f;
-			orderNumner++;
+			match.players[i].playerControl.physicsControl.localX = startFrontX - i * spacing;
 		}
 	}
 
@@ -197,6 +220,26 @@
 		match.gamePlayHandler.RpcFullPlayerEvent(eventPackage);
 	}
 
+	/// <summary>
+	/// Distance between neighbours for a field of playerCount players. Never larger than
+	/// startSpacing, so a small field is not stretched to fill the grid.
+	/// </summary>
+	float GetStartSpacing(int playerCount)
+	{
+		// A single player stands at startFrontX and has no gap to squeeze.
+		if(!squeezeStartGrid || playerCount < 2)
+			return startSpacing;
+
+		float gridLength = startFrontX - startRearX;
+		if(gridLength <= 0f)
+		{
+			Debug.LogWarning("Start grid: startRearX must be lower than startFrontX, grid is not squeezed");
+			return startSpacing;
+		}
+
+		return Mathf.Min(startSpacing, gridLength / (playerCount - 1));
+	}
+
 	#region NGUI data
 	/// <summary>
 	/// Wraps the chosen text in rich-text color tags, green for true and red for false.
